The standalone drawer test only checks a close by pressing outside the panel. It never checks that a closed drawer opens again at the same place, that Escape closes it the way it closes the dialog, or that a stray Escape on a closed drawer raises nothing. Those are common paths, so the test should cover them so that a regression in any of them shows up.

The drawer test opens a `PeldevioDrawer` in the 1000 by 700 window. It waits 250 ms for the open animation and checks that the panel sits at (560, 0, 440, 700). A press at x = 600 keeps the drawer open. A press at x = 100 clears `IsOpen` at once, and after a 300 ms pump the test expects `closed` to be 1 and the drawer to be hidden. That is the only close path it tries, and it tries it once. The dialog test also checks Escape and a reopen after a close, so the drawer has less coverage than the dialog. The drawer lives in the same overlay family and probably shares the same dismissal rules. A regression in its keyboard close, or in its state after a first close, would go unnoticed today.

I'll extend the existing test rather than write a second one. The window, the `closed` counter and the `Pump` timings are already in place, and starting again from a drawer that has already closed once is exactly the case I want. I'll rename the test to mention Escape so the name still describes what it checks. I'll send the key with the same `window.KeyPress(Key.Escape, RawInputModifiers.None, PhysicalKey.Escape, null)` call the dialog test uses, so it goes through the real input path. Calling a close method directly would skip the key handling I want to test.

For the reopen, I'll call `Show()` and pump 250 ms again, as the first open does. Then I'll look up the panel a second time with `Part<Border>`, because the template parts could in principle be rebuilt. Its bounds must again be `new Rect(560, 0, 440, 700)`, which shows the open animation finished from its reset start position and did not leave the panel offset by the first close. Then Escape must clear `IsOpen` at once. Like the click-outside path, `Closed` and hiding should come only after the close animation, so after a 300 ms pump `closed` goes from 1 to 2 and `IsVisible` is false.

The edge case is a second Escape with the drawer already closed. If the drawer kept handling keys while hidden, or raised `Closed` without checking whether it was open, the counter would reach 3. So after the second close I'll press Escape again, pump another 300 ms to give any stray animation time to finish, and assert that `closed` is still 2. This matches the dialog test, which counts exactly one Closed per open and close cycle.

In concrete terms: today the test ends with `closed == 1` and a hidden drawer. With the extension, the run goes on through a reopen with `IsOpen` true and the panel back at x = 560. Escape then gives `IsOpen` false, and after the animation `closed == 2` and the drawer is hidden. A final Escape leaves `closed` at 2. No existing assertion is loosened or removed. The earlier checks run unchanged before the new ones.

@@ -130,7 +130,7 @@
     }
 
     [AvaloniaFact]
-    public void Drawer_opens_on_the_right_and_closes_on_a_click_outside()
+    public void Drawer_opens_on_the_right_and_closes_on_a_click_outside_or_escape()
     {
         var drawer = new PeldevioDrawer { Title = "Detalle", Content = new TextBlock { Text = "datos" } };
         var closed = 0;
@@ -156,6 +156,27 @@
         Pump(300);
         Assert.Equal(1, closed);
         Assert.False(drawer.IsVisible);
+
+        // The drawer opens again after a close, and the panel slides back to the same place.
+        drawer.Show();
+        Pump(250);
+        Assert.True(drawer.IsOpen);
+        Assert.True(drawer.IsVisible);
+        Assert.Equal(new Rect(560, 0, 440, 700), Part<Border>(drawer, b => b.Classes.Contains("peldevio-drawer-panel")).Bounds);
+
+        // Escape closes it like a click outside: IsOpen clears at once, and Closed fires and the
+        // drawer is hidden only after the close animation.
+        window.KeyPress(Key.Escape, RawInputModifiers.None, PhysicalKey.Escape, null);
+        Assert.False(drawer.IsOpen);
+        Pump(300);
+        Assert.Equal(2, closed);
+        Assert.False(drawer.IsVisible);
+
+        // An Escape on a drawer that is already closed raises Closed no more.
+        window.KeyPress(Key.Escape, RawInputModifiers.None, PhysicalKey.Escape, null);
+        Pump(300);
+        Assert.Equal(2, closed);
+        Assert.False(drawer.IsOpen);
     }
 
     [AvaloniaFact]
